A button or state item can sit in both a menu and a toolbar, but its constructors accept only one group-start value. For a button that value reaches only the toolbar setting, and for a state item only FirstGroupItem, so a toggle cannot begin a group in one place and not in the other. I want both item types to be creatable with separate menu and toolbar group starts, and StateToolItem to offer FirstGroupToolbar as ButtonToolItem does. Items built the existing way must keep their present values, and a state item given no toolbar choice should use its menu setting.

The two item types that can live in a menu and in a toolbar disagree about what their single group argument means. In ButtonToolItem the constructor puts firstItem into FirstGroupToolbar, and its own comment points out that the inherited FirstGroupItem is not touched. In StateToolItem the constructor that takes a shortcut puts firstItem into FirstGroupItem. Each type therefore covers one half of the question and says nothing about the other half.

For a button the gap is only one of convenience, because FirstGroupItem is inherited and can be assigned after construction. For a state item it is a real limit. The type declares a visibility flag for the toolbar but no group flag for it, so there is nowhere to record that a toggle opens a group in the menu and sits in the middle of one in the toolbar. Menus and toolbars rarely hold the same set of items, so the first item of a group in one is often not the first in the other.

Take a button built with firstItem true. Today FirstGroupToolbar becomes true and FirstGroupItem keeps whatever the base class gave it. With the longer constructor, passing false for the menu and true for the toolbar yields FirstGroupItem false and FirstGroupToolbar true from one call. The existing constructor still gives exactly what it gives now, since its assignments stay as they are.

Now take a state item built with firstItem true. Today FirstGroupItem is true and there is no toolbar answer to ask for. Afterwards the same call still gives FirstGroupItem true, and FirstGroupToolbar reports true as well, because nobody has chosen otherwise. If the caller uses the new constructor with true for the menu and false for the toolbar, the two properties report true and false respectively.

The main design question is what FirstGroupToolbar should say on a state item that never had it set. Copying the button's approach, a field that starts true, would be wrong here: an item built with firstItem false would suddenly claim to start a toolbar group. Having the existing constructor copy firstItem into a second field would fix that case, but it would go stale as soon as someone assigned FirstGroupItem later, and it would leave the parameterless constructor with an arbitrary default.

So I let the property follow FirstGroupItem until it is assigned. That needs a second private flag to remember whether a toolbar value has been chosen, because a plain bool cannot tell "not chosen" from "chosen as false". A nullable bool would hold both facts in one field, but these classes use simple bool fields throughout and the pair reads just as clearly. The getter relies on FirstGroupItem being readable, which is almost certainly so for a setting that menu code has to consult.

The order of assignments then behaves sensibly. A fresh state item whose FirstGroupItem goes from false to true reports true for the toolbar too. If FirstGroupToolbar is set to false first and FirstGroupItem to true afterwards, the toolbar answer stays false, since an explicit choice wins. There is no way back to following once a choice is made; I see no need for one, as a caller can simply assign the value it wants.

I considered changing the button so that firstItem sets both flags, or so that its toolbar flag follows the menu flag as well. Either would alter what existing buttons report, and a button made without arguments is meant to start a toolbar group by default. I leave that difference in place and describe it on the property, so that a reader who meets the same name on both types knows they differ when nothing has been assigned.

Both new constructors delegate to the existing one with the same remaining arguments and then set the single value that one does not cover. The button version passes the toolbar flag down and assigns FirstGroupItem; the state version passes the menu flag down and assigns FirstGroupToolbar. That keeps the base calls, the toolbar visibility and VisibleIndex in one spot each. The mirrored delegation looks odd at first sight, but it follows directly from where each existing constructor puts firstItem.

Overload resolution is not a concern. Each new constructor takes one bool more than the longest existing one of its type, so an existing call cannot bind to it by accident. The price is another bool in a row of them, which is easy to swap. I keep the menu flag before the toolbar flag in both types and name the parameters after the properties they fill, so the order is at least the same everywhere.

These classes only carry the settings. The code that builds the toolbar probably reads FirstGroupItem for state items today, and that has to be checked: it must read FirstGroupToolbar before a separate toolbar choice shows on screen. Thanks to the fallback, moving it over is safe, because items without an explicit choice give the same answer under either name. The opening comment also needs to explain the two flags, since it speaks of a single group-start flag.

A test should pin down the fallback and its end. A state item built through the existing shortcut constructor with true and with false should report the same value for both properties, and should keep doing so after FirstGroupItem changes. Once FirstGroupToolbar is assigned, even to the value it already reports, later changes to FirstGroupItem must not move it. For the new constructors, the mixed pairs true/false and false/true are the useful cases on both types, because equal values would hide swapped arguments. One check on a button built the old way should confirm that firstItem still lands in FirstGroupToolbar alone.

@@ -2,7 +2,9 @@
  * Toolbar variants of the menu item types: each adds a flag for showing the item in a toolbar, and
  * the full constructors also take a group-start flag and a display position, which is stored in
  * VisibleIndex. ButtonToolItem and StateToolItem extend the button and state items and pass their
- * shared values on to those base constructors. LabelToolItem and TextToolItem derive from
+ * shared values on to those base constructors. As they can sit in a menu as well, these two keep
+ * the group start of the toolbar (FirstGroupToolbar) apart from that of the menu (FirstGroupItem),
+ * and each has a constructor that takes both flags. LabelToolItem and TextToolItem derive from
  * ToolItemBase and assign every inherited property themselves. PopupToolItem only adds a
  * parameterless constructor to PopupMenuItem.
  */
@@ -32,11 +34,25 @@
 	{
 		this.VisibleInToolbar	= visibleInToolbar;
 		// The firstItem argument goes into FirstGroupToolbar here, not into the inherited
-		// FirstGroupItem that StateToolItem, LabelToolItem and TextToolItem set.
+		// FirstGroupItem that StateToolItem, LabelToolItem and TextToolItem set. The constructor
+		// below takes a value for each.
 		this.FirstGroupToolbar	= firstItem;
 		this.VisibleIndex = visibleIndex;
 	}
 
+	/// <summary>
+	/// Same as the constructor above, but with separate group starts: firstGroupItem is for the
+	/// menu and firstGroupToolbar for the toolbar.
+	/// </summary>
+	public ButtonToolItem( string key, string caption, string category, bool enabled, 
+							bool visible, bool visibleInToolbar, bool firstGroupItem, bool firstGroupToolbar,
+							Icon image, int visibleIndex, Shortcut shortCut)
+						:this( key, caption, category, enabled, visible, visibleInToolbar, firstGroupToolbar,
+							image, visibleIndex, shortCut )
+	{
+		this.FirstGroupItem		= firstGroupItem;
+	}
+
 	#endregion
 
 	#region properties
@@ -47,6 +63,11 @@
 		set	{ _visibleInToolbar = value; }
 	}
 
+	/// <summary>
+	/// Whether the item starts a group in the toolbar. It is independent of FirstGroupItem and
+	/// stays true until it is assigned; the property of the same name in StateToolItem follows
+	/// FirstGroupItem instead.
+	/// </summary>
 	public bool FirstGroupToolbar
 	{
 		get { return _firstGroupToolbar;	}
@@ -69,6 +90,12 @@
 	#region Variables
 
 	private bool _visibleInToolbar = true;
+	/// <summary>
+	/// The toolbar's own group flag. It counts only once FirstGroupToolbar has been assigned,
+	/// which _firstGroupToolbarSet records.
+	/// </summary>
+	private bool _firstGroupToolbar = false;
+	private bool _firstGroupToolbarSet = false;
 	#endregion
 
 	#region Ctor
@@ -96,9 +123,36 @@
         this.VisibleIndex       = visibleIndex;
     }
 
+    /// <summary>
+    /// Same as the constructor above, but with separate group starts: firstGroupItem is for the
+    /// menu and firstGroupToolbar for the toolbar.
+    /// </summary>
+    public StateToolItem(string key, string caption, string category, bool enabled, bool visible, 
+                            bool visibleInToolbar, bool firstGroupItem, bool firstGroupToolbar, Icon image,
+                            int visibleIndex, bool checkState, Shortcut shortCut)
+                        :this( key, caption, category, enabled, visible, visibleInToolbar, firstGroupItem,
+                            image, visibleIndex, checkState, shortCut )
+    { 
+        this.FirstGroupToolbar  = firstGroupToolbar;
+    }
+
 	#endregion
 
 	#region Propertys
+
+	/// <summary>
+	/// Whether the item starts a group in the toolbar. Until a value is assigned it follows
+	/// FirstGroupItem; after that the two are independent.
+	/// </summary>
+	public bool FirstGroupToolbar
+	{
+		get { return _firstGroupToolbarSet ? _firstGroupToolbar : this.FirstGroupItem; }
+		set
+		{
+			_firstGroupToolbar = value;
+			_firstGroupToolbarSet = true;
+		}
+	}
 
 	public bool VisibleInToolbar
 	{
